The margin violation grid loses track of the client the operator is working on. Every refresh with new figures empties the grid and writes it again, and then selects by row position, so once rows move, another client is selected and the position windows open for him.

The selection should stay with the client wherever his row ends up, and nobody should be selected if he is gone. A timed refresh should leave existing rows where they are, write only figures that differ, and put new clients at the bottom. It may list everything anew when a client has dropped out. Loading the report should still list clients in table order.

The selected row in this grid is more than a highlight. SelectedUser turns RowSel into a user code, and the position windows are opened for that user. Whatever moves RowSel to a different client therefore changes whose positions the operator gets.

At present FillGrid notes RowSel as a number, sets Rows to 1, adds a row for each DataRow, and puts the number back if it is still below Rows. That is only right as long as every client keeps his position. The check guards against a row that no longer exists, not against a row that now belongs to somebody else.

Take a table holding A1, B2 and C3 with row 2 selected, so the operator is on B2. Suppose the next load brings only B2 and C3. Rows becomes 3, nSel is 2, and the test 2 < 3 passes, so row 2 is selected again. Row 2 is now C3, and a double-click opens the positions of C3. With the selection tied to the code, SelectedUser gives B2 before the rows go, B2 is found in row 1, and RowSel becomes 1.

The second weakness is how much a refresh disturbs. The tick calls the same FillGrid as the load, so one changed figure for one client throws away every row and writes every cell again. With the timer at two seconds and updates arriving steadily, the grid is emptied over and over while someone reads it. Any scrolling or column sorting the operator has done is probably lost each time as well.

I could fix only the selection by remembering the code instead of the index, and that would be a small change. It leaves the constant emptying in place, though, and the cure for both is the same idea: a row belongs to a client, and the user code finds it. So I separate reading the table, writing the grid from scratch, and bringing existing rows up to date.

ReadClients keeps the present lock and loop but copies the values into a list of arrays in the order of Columns. This also means the table is locked only while it is copied, not while the grid control is being written. A column the table lacks stays null in the array. WriteRow skips nulls, so a fresh row still has an empty cell there, as it has now. A null cannot be confused with an empty database value, because a DataRow hands those out as DBNull.

For the tick, MatchRows pairs each code in the table with its grid row, using 0 for a client who has no row yet. Zero is safe as that marker because row 0 is the header. RefreshGrid then writes into the paired row or adds one at the end. I look the rows up in the grid itself on every refresh and do not keep a remembered list of positions, because a sort by the operator would make such a list wrong without the form knowing.

WriteRow compares the cell with the new value and calls SetData only when they differ. If B2's MTM goes from -100 to -250 and nothing else moves, the present code empties the grid and fills every cell of every client. The new code makes one SetData call, on B2's row. If the grid converts a value on the way in, the comparison may fail although nothing changed. The cost is then a repeated write of the right value, never a stale cell.

Not every refresh can be done in place. The file only ever shortens the grid through Rows, which cuts from the bottom, so a client who disappears from the middle has no simple removal. In that case MatchRows returns null and RefreshGrid falls back to FillGrid with the list it already has. The same fallback covers a blank code or a code that occurs twice, where pairing by code would be a guess. Those cases behave as the form does today, apart from the better selection.

When the selected client is gone altogether, nobody should take his place. SelectUser searches for the code, and if it finds no row while the grid still reports a data row as selected, it sets RowSel to 0. SelectedUser already reads that as no selection. I expect the grid to accept the header row there, since it is within Rows, but that is worth trying on the real control. If nobody was selected beforehand, SelectUser leaves the grid's own choice alone, so a first load is unaffected.

Loading stays a full write on purpose. LoadInitialData runs when the operator asks for the report, and he should then see the clients in table order. Only the timer path keeps rows where they stand. A consequence I accept is that, between loads, a client inserted in the middle of the table shows up at the bottom of the grid.

The tick clears bChanged before doing anything else, and that order has to stay. An update arriving while the grid is being brought up to date sets the flag again and is handled two seconds later. The comment there speaks of FillGrid and a rebuild, so it needs new wording, as does the description at the top that says each tick rebuilds the grid.

The constructor and LoadInitialData keep their signatures. The main window creates the form with itself as argument, and the order server tests do the same and then call LoadInitialData, so both go on as before. FillGrid is private and is free to take a parameter.

A test should select B2 among A1, B2 and C3, reload without A1, and expect the selected code to be B2 in row 1. Reloading without B2 should leave no data row selected. For the tick, a changed MTM should appear in the same row with the selection unmoved, a new client D4 should come last, and a table with a code missing should give exactly the table's rows. A repeated code should still show both of its rows, which pins down the fallback.

@@ -2,12 +2,15 @@
  * Shows clients whose margin or MTM figures are past their limits. LoadInitialData builds a margin
  * violation request from the client type and MTM percentage, merges the Result table into the
  * Portfoliolist table and starts a two-second timer. UpdatePortfolio merges incoming text messages
- * into that same table and only sets bChanged. Each timer tick rebuilds the grid only when that
- * flag is set, so a burst of updates costs one redraw per tick. Double-click and Segment-wise open
+ * into that same table and only sets bChanged. Each timer tick brings the grid up to date only when
+ * that flag is set, so a burst of updates costs one refresh per tick. A refresh finds each client's
+ * row by user code and writes only the cells that differ; the grid is written anew on a load, or
+ * when a client has dropped out of the table. Double-click and Segment-wise open
  * position windows for the selected row's user, and closing the form stops the timer and the
  * listener.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -35,7 +38,10 @@
         /// <summary>The segment-wise portfolio of the selected client (its own positions window is objfrmRiskSub there).</summary>
         public frmSegmentWisePortfolio RMSPortfolio;
 
-        // Grid column and RMS table column.
+        /// <summary>The place of the user code in Columns, and so in the values of a client.</summary>
+        private const int UserCodeColumn = 0;
+
+        // Grid column and RMS table column. The user code stays first (UserCodeColumn).
         private static readonly string[,] Columns =
         {
             { "userCode", "USERCODE" }, { "clientType", "CLIENTTYPE" }, { "riskManagement", "RISKMANAGEMENT" }, { "ledger", "LEDGER" },
@@ -85,7 +91,8 @@
                 }
                 // Only the dataset table named Result is merged.
                 portfolioList.UpdateMainTableFromServer(response.getDataset().Tables["Result"]);
-                FillGrid();
+                // A load always lists the clients in the order of the table.
+                FillGrid(ReadClients());
                 tmrRefresh.Start();
             }
             catch (Exception ex)
@@ -96,32 +103,122 @@
             }
         }
 
-        private void FillGrid()
+        /// <summary>
+        /// Writes the grid anew, one row per client in the order given. The client who was selected
+        /// stays selected, wherever his row is now.
+        /// </summary>
+        private void FillGrid(List<object[]> clients)
+        {
+            // Taken before the rows go: afterwards the index may belong to another client.
+            string user = SelectedUser();
+            cgdMarginViolation.Rows = 1;
+            foreach (object[] values in clients)
+                WriteRow(cgdMarginViolation.AddItem("").Index, values);
+            SelectUser(user);
+        }
+
+        /// <summary>
+        /// Brings the grid up to date with the table. Rows stay where they are, so the selection
+        /// needs no care, and new clients are added at the end.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            List<object[]> clients = ReadClients();
+            Dictionary<string, int> rows = MatchRows(clients);
+            if (rows == null)
+            {
+                FillGrid(clients);
+                return;
+            }
+            foreach (object[] values in clients)
+            {
+                int r = rows[Convert.ToString(values[UserCodeColumn])];
+                if (r == 0)
+                    r = cgdMarginViolation.AddItem("").Index;
+                WriteRow(r, values);
+            }
+        }
+
+        /// <summary>The clients in the table, each as his values in the order of Columns.</summary>
+        private List<object[]> ReadClients()
         {
             DataTable dt = portfolioList.GetPortFolioMainTable();
-            // The selection is restored by row index, not by user code, and only if that row still
-            // exists. For example, with row 5 selected and only three data rows after the refresh
-            // (Rows = 4), nothing is reselected.
-            int nSel = cgdMarginViolation.RowSel;
-            cgdMarginViolation.Rows = 1;
+            List<object[]> clients = new List<object[]>();
             // Reading happens under a lock on the table object, so the loop cannot run at the same
             // time as any other code that locks the same table.
             lock (dt)
             {
                 foreach (DataRow row in dt.Rows)
                 {
-                    int r = cgdMarginViolation.AddItem("").Index;
+                    object[] values = new object[Columns.GetLength(0)];
                     for (int c = 0; c < Columns.GetLength(0); c++)
                     {
                         // Columns the table lacks are skipped, leaving those cells empty instead
                         // of throwing.
                         if (dt.Columns.Contains(Columns[c, 1]))
-                            cgdMarginViolation.SetData(r, Columns[c, 0], row[Columns[c, 1]]);
+                            values[c] = row[Columns[c, 1]];
                     }
+                    clients.Add(values);
                 }
             }
-            if (nSel > 0 && nSel < cgdMarginViolation.Rows)
-                cgdMarginViolation.RowSel = nSel;
+            return clients;
+        }
+
+        /// <summary>
+        /// The grid row of each client by user code, 0 (the header) for a client without a row yet.
+        /// Null when the rows cannot be kept: a client in the grid has left the table, or a code is
+        /// blank or occurs twice.
+        /// </summary>
+        private Dictionary<string, int> MatchRows(List<object[]> clients)
+        {
+            Dictionary<string, int> rows = new Dictionary<string, int>();
+            foreach (object[] values in clients)
+            {
+                string user = Convert.ToString(values[UserCodeColumn]);
+                if (user.Length == 0 || rows.ContainsKey(user))
+                    return null;
+                rows.Add(user, 0);
+            }
+            // The codes are read from the grid each time, so the order of its rows does not matter.
+            for (int r = 1; r < cgdMarginViolation.Rows; r++)
+            {
+                string user = RowUser(r);
+                int known;
+                if (!rows.TryGetValue(user, out known) || known != 0)
+                    return null;
+                rows[user] = r;
+            }
+            return rows;
+        }
+
+        /// <summary>Writes a client's values into a grid row, leaving alone the cells that hold them already.</summary>
+        private void WriteRow(int r, object[] values)
+        {
+            for (int c = 0; c < values.Length; c++)
+            {
+                // Null means the table lacks the column; an empty field is DBNull.
+                if (values[c] != null && !object.Equals(cgdMarginViolation.GetData(r, Columns[c, 0]), values[c]))
+                    cgdMarginViolation.SetData(r, Columns[c, 0], values[c]);
+            }
+        }
+
+        /// <summary>Selects the row of a client again after the grid was written anew.</summary>
+        private void SelectUser(string user)
+        {
+            // Nobody was selected, so there is nothing to restore.
+            if (string.IsNullOrEmpty(user))
+                return;
+            for (int r = 1; r < cgdMarginViolation.Rows; r++)
+            {
+                if (RowUser(r) == user)
+                {
+                    cgdMarginViolation.RowSel = r;
+                    return;
+                }
+            }
+            // The client is gone; no other client may take his place.
+            if (SelectedUser() != null)
+                cgdMarginViolation.RowSel = 0;
         }
 
         /// <summary>An RMS batch ("~" rows, "|" fields, names first) merged into the table; the grid follows.</summary>
@@ -152,10 +249,10 @@
         {
             if (bChanged)
             {
-                // Cleared before FillGrid, so an update that arrives during the rebuild sets the
+                // Cleared before RefreshGrid, so an update that arrives during the refresh sets the
                 // flag again and is picked up on the next tick.
                 bChanged = false;
-                FillGrid();
+                RefreshGrid();
             }
         }
 
@@ -163,7 +260,13 @@
         {
             int r = cgdMarginViolation.RowSel;
             // Row 0 is the header; null means no data row is selected.
-            return r > 0 && r < cgdMarginViolation.Rows ? Convert.ToString(cgdMarginViolation.GetData(r, "userCode")) : null;
+            return r > 0 && r < cgdMarginViolation.Rows ? RowUser(r) : null;
+        }
+
+        /// <summary>The user code shown in a grid row.</summary>
+        private string RowUser(int r)
+        {
+            return Convert.ToString(cgdMarginViolation.GetData(r, "userCode"));
         }
 
         private void cgdMarginViolation_DoubleClick(object sender, EventArgs e)
